A failed swap in full backup mode can lose good data. The old backup is deleted and the current file renamed before the new file lands, so a failure leaves nothing at the target path, and a second failed save can destroy the last good copy. A failed swap should leave both the current file and its backup as they were, and a backup should survive when there is no current file to replace it. Callers of the async writers also need an optional failure callback covering write errors and failed swaps, because today they hear nothing. Existing calls must keep working.

I start with what SafeMove does now. It deletes the file at backupPath, moves filePath to backupPath, then moves tempPath to filePath. The first two steps sit in empty catch blocks and only the third logs. Nothing puts a file back when the third step fails, so by then the method has already spent the old backup and emptied the target path.

A concrete case shows the damage. Say the target holds A, the backup holds B and the temp file holds C, and another process briefly holds the temp file so it cannot be moved. Under the present lines B is deleted, A moves to the backup path, and the last move throws. The result is nothing at the target, A under the backup name, C still under the temp name, and a false return from the synchronous writers.

The next save is worse. The target is now missing and the backup holds A, the only good copy. SafeMove deletes the backup first regardless, the second move throws silently because there is no file to move, and if the temp file is still held the third move fails too. A is gone from both names. Two failed saves in a row are enough to lose everything except an unswapped temp file.

Under the new lines the same first failure ends differently. B is moved to the backup path with an .old suffix, A moves to the backup path, the temp move throws, and the catch block undoes the two moves in reverse: A returns to the target, then B returns to the backup. The writer still returns false. A second failure starts from the same state and ends in it, so repeating the fault no longer wears the saved data away.

I also want the backup untouched when there is no current file. Its purpose is to hold the previous good version, and with nothing at the target there is nothing to rotate into its place. So the rotation sits behind File.Exists(filePath). A first save goes straight to the final move, as it effectively does now, except that it no longer relies on swallowed exceptions. A save over a missing target keeps the existing backup even when it succeeds. That is a visible difference, and a deliberate one.

I considered simply moving the backup back to the target on failure. That restores A but B is already deleted, so the caller ends up without the backup it had. Setting B aside costs one more rename and makes the undo complete. File.Replace looks like the obvious standard call, but it expects the destination to exist, so a first save needs a separate path, and I would have to check its behaviour on every platform the game targets. Plain moves keep to calls this code already makes.

The undo can fail too, so its order matters. If A cannot go back to the target, it stays at the backup path, and the attempt to bring B back then fails because File.Move refuses an existing destination. B remains under the .old name and A is not overwritten. Each failed undo logs a warning with both paths, which is enough for someone to find the files by hand.

The extra name normally exists only during a swap. After success it is deleted, and a failure to delete it is ignored because the new file has already landed. A leftover from an interrupted run is cleared the next time a backup has to be set aside. If some other code lists the save directory by pattern, it is worth checking that it does not pick up that suffix; probably it does not.

SafeMove should now say what happened. At present the writers infer the outcome from whether the temp file still exists, which is indirect: if something removes the temp file before the final move, that move throws, yet File.Exists returns false and the save counts as successful. Returning a bool from the method that made the moves removes the guess, and all three places that swap can use it directly.

The async side has a second gap. When the swap fails, WriteComplete returns early and the caller's Action never runs, so a caller waiting on it waits forever. When EndWrite throws it is worse: the exception leaves the callback, Close is skipped, and the stream keeps its handle until it is finalized. The stream is opened by CreateFile, probably with exclusive sharing, so that handle could also block the next save to the same path.

I therefore give both async writers an optional onWriteFailed parameter, last in the list and null by default, so existing source calls compile as they are. I do not want to invoke onWriteComplete on failure, because callers today can rightly read it as proof that the file landed. The failure Action carries no arguments; the details go to the log, as they do for swap errors already. Writers that return false because the stream was refused call neither callback, since the return value already tells the caller.

Finishing the stream goes into FinishWrite, which wraps it in a using block so it is closed whether or not EndWrite throws. An error raised while closing is caught too, which matters because buffered bytes may only reach the disk at that point. Both kinds of error are logged and turned into the failure outcome instead of escaping on the callback thread. The chosen callback is invoked outside any try block, so an exception in the caller's own code is still the caller's and is not reported as a failed write. In a mode other than Full there is no temp file and no swap, so a failed async write is reported but nothing can be rolled back.

The synchronous callers need no change. The save manager and the sync manager call the text writer as plain statements and ignore its result, so they gain the rollback without doing anything. The database utility passes BackupMode.None, which does not enter the swap branch at all.

Tests should pin down the file contents, not only the return value. With A, B and C in place and the final move made to fail, for example by holding the temp file open where the platform enforces sharing, the target must read A, the backup B, and the result must be false, also on a second attempt. A successful swap must give C at the target, A in the backup and no .old file. A missing target with an existing backup must keep that backup. For the async writers, each started write should trigger exactly one of the two callbacks, and a call that omits the new argument should behave quietly on failure.

@@ -1,10 +1,11 @@
 /*
  * Writes text or bytes to a target path, either directly or, in BackupMode.Full, to the path
  * FileUtil.GetTempFileName derives, which SafeMove then swaps in after moving the old file to the
- * FileUtil.GetBackupFileName path. The synchronous writers swap inline and return whether the new
- * file landed. The async writers open the stream through CreateFile, start BeginWrite and return
- * at once; WriteComplete later closes the stream, swaps and calls the caller's Action. Every entry
- * point refuses to replace an existing file when overwrite is false, logging an error.
+ * FileUtil.GetBackupFileName path. A swap that fails is rolled back, so the old file and its backup
+ * stay as they were. The synchronous writers swap inline and return whether the new file landed.
+ * The async writers open the stream through CreateFile, start BeginWrite and return at once;
+ * WriteComplete later closes the stream, swaps and calls the caller's success or failure Action.
+ * Every entry point refuses to replace an existing file when overwrite is false, logging an error.
  */
 using System;
 using Fashionista.Helpers;
@@ -64,10 +65,8 @@
       if (backupMode == BackupMode.Full)
       {
         var backupPath = FileUtil.GetBackupFileName(filePath);
-        SafeMove(filePath, backupPath, writePath);
-        // SafeMove swallows its errors, so a temp file still present means the final move did not
-        // happen and the caller gets false.
-        if (File.Exists(writePath))
+        // SafeMove logs its errors and undoes a partial swap, so the caller only needs the result.
+        if (!SafeMove(filePath, backupPath, writePath))
         {
           return false;
         }
@@ -100,8 +99,7 @@
         // Same temp-then-swap sequence as the text writer but with no header line; in other modes
         // the bytes go straight to filePath.
         File.WriteAllBytes(writeTempPath, fileContent);
-        SafeMove(filePath, backupPath, writeTempPath);
-        if (File.Exists(writeTempPath))
+        if (!SafeMove(filePath, backupPath, writeTempPath))
         {
           return false;
         }
@@ -116,29 +114,30 @@
 
 	/// <summary>
 	/// Returns true as soon as the write has started, not when it finishes; completion and the
-	/// callback come through WriteComplete.
+	/// callbacks come through WriteComplete. onWriteFailed runs instead of onWriteComplete when the
+	/// write or the swap fails; neither runs when this returns false.
 	/// </summary>
-	public static bool WriteAllTextAsync(string filePath, string fileContent, Action onWriteComplete, bool overwrite = true, BackupMode backupMode = BackupMode.Full)
+	public static bool WriteAllTextAsync(string filePath, string fileContent, Action onWriteComplete, bool overwrite = true, BackupMode backupMode = BackupMode.Full, Action onWriteFailed = null)
     {
       FileStream outputStream = CreateFile(filePath, overwrite, backupMode, true);
       if (outputStream != null)
       {
         var jsonBytes = Encoding.UTF8.GetBytes(fileContent);
         
-        var asyncState = new FileAsyncState(outputStream, filePath, backupMode, onWriteComplete);
+        var asyncState = new FileAsyncState(outputStream, filePath, backupMode, onWriteComplete, onWriteFailed);
         outputStream.BeginWrite(jsonBytes, 0, jsonBytes.Length, WriteComplete, asyncState);
         return true;
       }
       return false;
     }
 
-    public static bool WriteAllBytesAsync(string filePath, byte[] fileContent, Action onWriteComplete, bool overwrite = true, BackupMode backupMode = BackupMode.Full)
+    public static bool WriteAllBytesAsync(string filePath, byte[] fileContent, Action onWriteComplete, bool overwrite = true, BackupMode backupMode = BackupMode.Full, Action onWriteFailed = null)
     {
       FileStream outputStream = CreateFile(filePath, overwrite, backupMode, true);
 
       if (outputStream != null)
       {
-        var asyncState = new FileAsyncState(outputStream, filePath, backupMode, onWriteComplete);
+        var asyncState = new FileAsyncState(outputStream, filePath, backupMode, onWriteComplete, onWriteFailed);
         outputStream.BeginWrite(fileContent, 0, fileContent.Length, WriteComplete, asyncState);
         return true;
       }
@@ -148,78 +147,136 @@
     /// <summary>
     /// Runs as BeginWrite's AsyncCallback, so it may run on a different thread from the caller. The
     /// temp path is recomputed from FilePath, which relies on GetTempFileName giving the same
-    /// result it gave in CreateFile.
+    /// result it gave in CreateFile. Only the callback that matches the outcome is called.
     /// </summary>
     private static void WriteComplete(IAsyncResult result)
     {
       FileAsyncState state = result.AsyncState as FileAsyncState;
       string filePath = state.FilePath;
-      string tempFilePath = FileUtil.GetTempFileName(filePath);
-      string backupFilePath = FileUtil.GetBackupFileName(filePath);
-
-      // EndWrite finishes the write and surfaces any write error, and Close releases the handle
-      // before SafeMove tries to move the temp file.
-      state.Stream.EndWrite(result);
-      state.Stream.Close();
-
-      if (state.BackupMode == BackupMode.Full)
-      {
-        SafeMove(filePath, backupFilePath, tempFilePath);
-        // If the swap failed the callback is skipped, so a caller waiting on it gets no signal.
-        if (File.Exists(tempFilePath))
-        {
-          return;
-        }
-      }
-
-      if (state.WriteCompleteCallback != null)
-      {
-        state.WriteCompleteCallback.Invoke();
-      }
-    }
-
-    /// <summary>
-    /// The order matters because File.Move fails when its destination exists: the stale backup is
-    /// deleted first, then the current file becomes the backup, then the temp file takes the target
-    /// name. The first two steps ignore exceptions, which covers a first save with no existing
-    /// file; only a failure of the last step is logged.
-    /// </summary>
-    private static void SafeMove(string filePath, string backupPath, string tempPath)
-    {
-      try
-      {
-        File.Delete(backupPath);
+      bool landed = FinishWrite(state, result);
+
+      if (landed && state.BackupMode == BackupMode.Full)
+      {
+        string tempFilePath = FileUtil.GetTempFileName(filePath);
+        string backupFilePath = FileUtil.GetBackupFileName(filePath);
+        landed = SafeMove(filePath, backupFilePath, tempFilePath);
+      }
+
+      // Invoked outside any try block, so an exception in the caller's own code is not taken for a
+      // failed write.
+      Action callback = landed ? state.WriteCompleteCallback : state.WriteFailedCallback;
+      if (callback != null)
+      {
+        callback.Invoke();
+      }
+    }
+
+    /// <summary>
+    /// EndWrite surfaces any write error, and the using block releases the handle in every case,
+    /// before SafeMove tries to move the temp file. Returns false when writing or closing failed.
+    /// </summary>
+    private static bool FinishWrite(FileAsyncState state, IAsyncResult result)
+    {
+      try
+      {
+        using (FileStream stream = state.Stream)
+        {
+          stream.EndWrite(result);
+        }
+        return true;
+      }
+      catch (Exception e)
+      {
+        Debug.LogErrorFormat("[FileWriter:WriteComplete]: Writing {0} failed: {1}", state.FilePath, e.ToString());
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// The order matters because File.Move fails when its destination exists: the older backup is
+    /// set aside first, then the current file becomes the backup, then the temp file takes the
+    /// target name. With no current file, as on a first save, an existing backup is left alone. When
+    /// a step fails, the moves already made are undone in reverse and false is returned.
+    /// </summary>
+    private static bool SafeMove(string filePath, string backupPath, string tempPath)
+    {
+      string olderBackupPath = backupPath + ".old";
+      bool backupSetAside = false;
+      bool currentSetAside = false;
+      try
+      {
+        if (File.Exists(filePath))
+        {
+          if (File.Exists(backupPath))
+          {
+            // A leftover from an interrupted swap would block the move.
+            File.Delete(olderBackupPath);
+            File.Move(backupPath, olderBackupPath);
+            backupSetAside = true;
+          }
+          File.Move(filePath, backupPath);
+          currentSetAside = true;
+        }
+        File.Move(tempPath, filePath);
+      }
+      catch (Exception e)
+      {
+        Debug.LogWarningFormat("[FileWriter] SafeMove failed: {0}", e.ToString());
+        if (currentSetAside)
+        {
+          UndoMove(backupPath, filePath);
+        }
+        if (backupSetAside)
+        {
+          UndoMove(olderBackupPath, backupPath);
+        }
+        return false;
+      }
+
+      // The new file has landed, so failing to clean up does not fail the swap.
+      try
+      {
+        if (backupSetAside)
+        {
+          File.Delete(olderBackupPath);
+        }
       }
       catch (Exception) { }
-      try
-      {
-        File.Move(filePath, backupPath);
-      }
-      catch (Exception) { }
-      try
-      {
-        File.Move(tempPath, filePath);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves a file back to where SafeMove took it from. It never overwrites: if the original name
+    /// is taken, the file stays where it is and the problem is logged.
+    /// </summary>
+    private static void UndoMove(string movedPath, string originalPath)
+    {
+      try
+      {
+        File.Move(movedPath, originalPath);
       }
       catch (Exception e)
       {
-        Debug.LogWarningFormat("[FileWriter] SafeMove failed: {0}", e.ToString());
+        Debug.LogWarningFormat("[FileWriter] Could not move {0} back to {1}: {2}", movedPath, originalPath, e.ToString());
       }
     }
 
     /// <summary>
     /// Carries what WriteComplete needs across the asynchronous boundary: the open stream to finish
-    /// and close, the target path, the mode and the callback.
+    /// and close, the target path, the mode and the two callbacks.
     /// </summary>
     class FileAsyncState
     {
-      public FileAsyncState(FileStream stream, string filePath, BackupMode backupMode, Action writeCompleteCallback)
+      public FileAsyncState(FileStream stream, string filePath, BackupMode backupMode, Action writeCompleteCallback, Action writeFailedCallback)
       {
         FilePath = filePath;
         WriteCompleteCallback = writeCompleteCallback;
+        WriteFailedCallback = writeFailedCallback;
         Stream = stream;
         BackupMode = backupMode;
       }
       public Action WriteCompleteCallback { get; private set; }
+      public Action WriteFailedCallback { get; private set; }
       public string FilePath { get; private set; }
       public FileStream Stream { get; private set; }
       public BackupMode BackupMode { get; private set; }
